The rules tests check each winning line on an otherwise empty board and a full board with no line, but never the hard cases. Nothing shows that a line broken by the other side's piece does not count as a win. Nothing shows that a move which both completes a line and fills the board is a win rather than a draw. Both cases should be pinned down for each side.

Today EachLineWinsForItsSideAndAnimatesItsSpots clears the board, puts one side on the three spots of a line and expects CheckForWinner to return that side. It then expects ShowWinner to animate exactly those spots. FullBoardWithNoLineIsADrawAndAnOpenOneGoesOn covers the other end: a full board without a line gives 0, and freeing spot 8 gives -1. Between these cases, two mistakes in winner detection would pass unnoticed. A check that only looks for three non-zero spots in a row, or that compares two spots and not the third, would still pass the pure-line test. A check that tests for a full board before looking for lines would still pass the draw test, because that board has no line.

I want both gaps closed without weakening anything already asserted. The broken line fits naturally in the existing loop. After the win for a line has been checked, I hand the line's last spot, line[2], to the other side, 3 - side. Only three spots are filled, so the board is still open, and CheckForWinner should give -1. This runs for all eight lines and both sides, so it reuses the loop instead of writing out a separate table. For example, take the top row for side 1. Today the board 1,1,1,0,0,0,0,0,0 gives 1. With the change the board becomes 1,1,2,0,0,0,0,0,0 and must give -1.

The full board with a line needs boards written by hand, so it gets its own Fact placed right after the draw test. I use two cases. The first is 1,1,1,2,2,1,2,1,2, where side 1 holds the top row. The second is 2,1,1,1,2,2,1,2,2, where side 2 holds the diagonal 0,4,8. I checked both boards so that the other side has no line anywhere: every other row, column and diagonal mixes both sides. The expected result is therefore unambiguous, 1 for the first and 2 for the second, and never 0. Each case also calls ShowWinner and expects exactly the line's spots to be animated. This uses the same Enumerable.Range over the log that the existing test uses, so a draw path that happened to animate nothing would fail as well.

The log is cleared before each case, as the line test does, because the two cases run in one test and share one log. The board is written through the same Board property, which returns the game's own array, so CopyTo changes what CheckForWinner reads. I keep the tuple array explicit, with typed deconstruction in the foreach, to match the file's habit of spelling out types.

No existing assertion is dropped or loosened. The header still holds, since draws and all eight lines remain covered. I also add a short comment in the loop explaining why -1 is expected after the other side takes the last spot.

@@ -54,6 +54,11 @@
                 Assert.Equal(side, Scene.GameUtil.CheckForWinner());
                 Scene.GameUtil.ShowWinner(side);
                 Assert.Equal(line, Enumerable.Range(0, 9).Where(i => Screen.ToString().Contains($"_spots[{i}]: Animate")));
+
+                // The other side taking the line's last spot breaks it, and with open spots left
+                // play goes on.
+                Board[line[2]] = 3 - side;
+                Assert.Equal(-1, Scene.GameUtil.CheckForWinner());
             }
         }
     }
@@ -70,6 +75,26 @@
 
         Board[8] = 0;
         Assert.Equal(-1, Scene.GameUtil.CheckForWinner());
+    }
+
+    [Fact]
+    public void LineOnAFullBoardWinsRatherThanDraws()
+    {
+        // The last spot filled can both close a line and fill the board. The line counts: side 1
+        // wins on the top row and side 2 on the diagonal 0-4-8, and only that line's spots animate.
+        (int side, int[] board, int[] line)[] cases =
+        {
+            (1, new[] { 1, 1, 1, 2, 2, 1, 2, 1, 2 }, new[] { 0, 1, 2 }),
+            (2, new[] { 2, 1, 1, 1, 2, 2, 1, 2, 2 }, new[] { 0, 4, 8 }),
+        };
+        foreach ((int side, int[] board, int[] line) in cases)
+        {
+            board.CopyTo(Board, 0);
+            Screen.GetStringBuilder().Clear();
+            Assert.Equal(side, Scene.GameUtil.CheckForWinner());
+            Scene.GameUtil.ShowWinner(side);
+            Assert.Equal(line, Enumerable.Range(0, 9).Where(i => Screen.ToString().Contains($"_spots[{i}]: Animate")));
+        }
     }
 
     [Fact]
